The integer entry box accepts any character. A user can type letters, spaces or punctuation into a whole-number field such as a staff count. The text is stored in the document and only flagged through Error afterwards. Keystrokes that can never be part of an integer should be refused at the keyboard. Pasting such text should be refused as well. Digits must still be accepted anywhere, and a single minus sign only at the front. Anything that gets past this, such as a lone minus sign or an oversized number, should still be stored and reported exactly as it is today.

Today the control is a plain TextBox capped at the template's MaxLength. Every TextChanged and Validating runs TryUpdateValue. That method hands the text to the integer template's ParseValue and copies the raw text into the user-document item whether parsing succeeds or not. On failure it keeps the exception in Error, and in both cases it raises ValueUpdated. Nothing stops a character from reaching Text in the first place. Validation only happens after the character is already in the field and in the document.

For an integer field this wastes the user's time. Suppose Text is "12" with the caret at the end and the user types 'a'. Today Text becomes "12a" and TryUpdateValue runs. ParseValue probably throws, so the item's Value becomes "12a" and Error is set. A letter can never become part of a valid integer, so it would be better never to accept it. After the change, the same keystroke is swallowed. Text stays "12", no TextChanged fires, and the item and Error keep whatever they held for "12".

I want to filter what the user inserts, not replace the validation. Text like "-" or a number wider than int can only be judged by the template. Those intermediate or out-of-range states still have to go through TryUpdateValue, be stored, and show up in Error as they do now. So the filter is deliberately loose. It admits ASCII digits, plus a minus sign when that sign lands at the very front. Everything else about parsing stays with ParseValue.

One option is to judge the whole text as it would look after the insertion. That has a trap. The item can hold text that is already bad, for example through the Value setter or a document loaded with junk in it. In that case every keystroke would be refused except Backspace, and the user could not even type digits. So I judge only the inserted characters and their position. Each one must be '0' through '9'. The exception is a minus sign that is the first inserted character while SelectionStart is 0.

Position matters in one more way. If the selection starts at 0 and the text left after the selection still begins with '-', nothing may be inserted there. Otherwise "5" typed in front of "-3" would give "5-3", and a second minus in front would give "--3". That text is Text.Substring(SelectionLength) when SelectionStart is 0. Two examples show the rule. Typing '-' with the caret at 0 in "42" gives "-42". Typing '-' at the end of "42" is refused. Selecting all of "-7" and typing '-' or '3' is accepted, because the old minus is being replaced.

Keystrokes go through OnKeyPress. Control characters must pass untouched: Backspace, and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A chords, which arrive as control chars. Blocking them would break editing and clipboard use. For anything else that fails the check, I set e.Handled before calling base.OnKeyPress. KeyPress subscribers still see the event, and the edit control drops the character.

Paste never raises KeyPress with the pasted characters. The native edit control probably turns Ctrl+V, Shift+Insert and the context-menu Paste into WM_PASTE. So I override WndProc and look for that message (0x0302). When the clipboard holds text, I run the same insertion check on the whole clipboard string. If it fails, I return without calling base.WndProc, so nothing is pasted. If the clipboard holds no text, I leave the message alone, because the edit control pastes nothing in that case anyway.

I do not trim or clean pasted text. Pasting " 42" or "3,000" is refused outright rather than silently changed. Rewriting the paste would mean setting SelectedText myself. That raises its own questions about MaxLength and undo, and the feature does not need it. I use the literal '-' and ASCII digits instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, and the int.Parse call in Value and probably ParseValue would not take them.

Some paths stay as they are. The Value setter writes Text directly, so programmatic values bypass the filter and still go through TryUpdateValue, as before. MaxLength is still read once in the constructor, and the native control still enforces it on typing. Error, UserInput, Value, ValueUpdated and the explicit IDataInputControl members keep their behaviour. The constructor signature does not change, so the container that builds this control with a single UserDocumentModelItem is unaffected. The screen test that expects this type for the StaffCount field is unaffected too. The header comment needs a sentence saying that non-numeric typing and paste are refused. Its claim that rejected text is still stored remains true for the texts that get through, such as "-".

Tests should pin down several cases. Typing a letter or a space leaves Text unchanged and raises no ValueUpdated. A digit typed anywhere is accepted. A minus sign is accepted only at position 0 and only when no minus stays in place after the selection. Backspace still works on text that is already invalid, and digits can still be typed into such text. Pasting "123" works, while pasting "12a" or "1-2" leaves Text untouched. A lone "-" still reaches the item with Error set. Simulating WM_PASTE needs the clipboard, so those cases probably have to run on an STA thread.

@@ -3,6 +3,10 @@
  * the user-document item. Every text change or validation passes the text through the integer
  * template's ParseValue. It stores the raw text in the item even when parsing fails, keeps the
  * exception in Error and raises ValueUpdated.
+ * Typed and pasted characters that can never belong to an integer are refused before they reach
+ * the text: only ASCII digits are let in, plus a single minus sign at the very front. Text that
+ * passes this check but not ParseValue (a lone minus sign, a number that is too large) is still
+ * stored and reported through Error as before.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
     {
         private readonly UserDocumentModelItem _userModelItem;
         private Exception _error;
+        private const int WmPaste = 0x0302;
         public event EventHandler ValueUpdated;
 
         public DataInputIntegerTextControl(UserDocumentModelItem userModelItem)
@@ -49,10 +54,35 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C/V/X/A) must pass so editing and the clipboard
+            // keep working; a paste is checked separately when WM_PASTE arrives.
+            if (!char.IsControl(e.KeyChar) && !IsAcceptableInsertion(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             TryUpdateValue();
             base.OnValidating(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE, which never
+            // raises KeyPress for the pasted characters, so the clipboard text is checked here.
+            if (m.Msg == WmPaste && Clipboard.ContainsText())
+            {
+                if (!IsAcceptableInsertion(Clipboard.GetText()))
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         private void TryUpdateValue()
@@ -78,6 +108,31 @@
             get { return (IntegerTemplateModelItem) _userModelItem.TemplateItem; }
         }
 
+        // Judges only the characters being inserted over the current selection, so text that is
+        // already invalid can still be corrected by typing digits into it.
+        private bool IsAcceptableInsertion(string inserted)
+        {
+            if (inserted.Length == 0)
+            {
+                return true;
+            }
+            if (SelectionStart == 0 && Text.Substring(SelectionLength).StartsWith("-", StringComparison.Ordinal))
+            {
+                // Nothing may go in front of a minus sign that stays in place.
+                return false;
+            }
+            for (int i = 0; i < inserted.Length; i++)
+            {
+                char c = inserted[i];
+                bool leadingMinus = c == '-' && i == 0 && SelectionStart == 0;
+                if (!leadingMinus && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnValueUpdated()
         {
             if (ValueUpdated != null)
